The helper that works out frame end joins for a Part treats the start and the end of the frame by the same rules, but writes those rules out twice. The wall core lookup repeats its full argument list for each end, and the end wall's info is first filled with the start wall's result and then always set again. The fallback that applies a detected join is also copied per side. A tweak to one side can silently miss the other. Each rule should be stated once, with identical results for every frame and nothing changing for existing callers.

The constructor resolves a start wall and an end wall, then asks `WallCoreConnectionUtilities.GetWallCoreStartEndPoint` for core connection info. The call for the start wall and the call for the end wall differ only in the wall. The frame host profile, the frame, `verticalStudB`, and the bare `0.1, false, true` are typed out both times. Nothing ties those literals together, so someone adjusting the `0.1` for one end could easily leave the other on the old value, and the two ends of one frame would then be measured differently.

The first assignment is also misleading. It is chained, so it writes the start wall's info into `PartsParentWallCoreConnectionInfoEnd` as well, yet both branches of the `if` that follows assign that field again. When the walls are the same, the branch stores the value that is already there. When they differ, the value is replaced. The chained write never decides anything, but a reader has to work through both branches to be sure of that.

The fallback in the join assignment has the same shape. Once `wallJoins` is there, each undecided end is compared with `WallJoinType.ALL`, and if the detected type is something else the end gets `FrameEndType._CustomJoin` and that type. The rule that `ALL` leaves an end alone is therefore written once for the left and once for the right, under a comment that has to cover both.

I want one private method that performs the core lookup for a given wall, and one that applies a detected join to a given end. The constructor then sets the start info once and picks the end info with a single conditional: reuse the start info when the ids match, otherwise look up the end wall. I considered lifting only the literals into constants, but that would leave two long argument lists and the redundant write in place. Dropping the id comparison and always looking up twice would be shorter still, but it would repeat work for the single-wall case and give the two fields separate results where today they share one.

Take a start wall and an end wall that both have id 100. At present there is one lookup, its result goes into both fields, and the matching branch assigns it to the end field a second time. Afterwards there is still one lookup and both fields still hold the same result. With ids 100 and 200, the present code stores wall 100's info in both fields and then overwrites the end field with wall 200's. The new code makes the same two lookups in the same order and writes each field once.

For the fallback, suppose neither end is decided, `StartJoinType` is `WallJoinType.ALL` and `EndJoinType` is any other value. Today the left end is untouched and the right end gets `_CustomJoin` with the detected type. The new code calls the shared method for both ends; it returns at once for the left and sets the same two properties on the right. An end that is already decided never reaches that method, because the check on its flag stays at the call site.

Failure order matters too. If the start wall is null, the lookup still runs first with that null, and if it returns, reading `partStartWall.Id` still throws as it does now. In the fallback the left end is still handled before the right, and `EndType` is still set before `JoinType`, so a failure partway leaves the same partial state. The code that builds this helper reads both public info fields and calls `AssignFrameEndJoinsFromParentHost`; those names and signatures stay put, and the new methods are private.

Tests should pin three things: with one wall, both info fields refer to the same object; with two walls, each field belongs to its own wall; and a detected `ALL` leaves `EndType` and `JoinType` as they were on either side, while another value sets both. These probably need a Revit document to run against, so how far they can be automated still has to be checked.

@@ -38,18 +38,13 @@
         _frameManager = frameManager;
         GetPartStartEndWalls(out var partStartWall, out var partEndWall);
 
-        PartsParentWallCoreConnectionInfoStart = PartsParentWallCoreConnectionInfoEnd =
-            WallCoreConnectionUtilities.GetWallCoreStartEndPoint
-                (partStartWall, _frameManager.FrameHostProfile, _frameManager.Frame, verticalStudB, 0.1, false, true);
+        PartsParentWallCoreConnectionInfoStart = GetCoreConnectionInfo(partStartWall, verticalStudB);
 
         // When start and end resolve to the same wall, the start info is reused instead of being
         // computed a second time.
-        if (partStartWall.Id == partEndWall.Id)
-            PartsParentWallCoreConnectionInfoEnd = PartsParentWallCoreConnectionInfoStart;
-        else
-            PartsParentWallCoreConnectionInfoEnd =
-                WallCoreConnectionUtilities.GetWallCoreStartEndPoint
-                    (partEndWall, _frameManager.FrameHostProfile, _frameManager.Frame, verticalStudB, 0.1, false, true);
+        PartsParentWallCoreConnectionInfoEnd = partStartWall.Id == partEndWall.Id
+            ? PartsParentWallCoreConnectionInfoStart
+            : GetCoreConnectionInfo(partEndWall, verticalStudB);
 
         try
         {
@@ -102,6 +97,15 @@
         {
             // ignored
         }
+    }
+
+    /// <summary>
+    /// Start and end walls are looked up with the same settings, so both go through here.
+    /// </summary>
+    private CoreConnectionInfo GetCoreConnectionInfo(Wall wall, double verticalStudB)
+    {
+        return WallCoreConnectionUtilities.GetWallCoreStartEndPoint
+            (wall, _frameManager.FrameHostProfile, _frameManager.Frame, verticalStudB, 0.1, false, true);
     }
 
     public void AssignFrameEndJoinsFromParentHost
@@ -155,23 +159,27 @@
             var wallJoins = new PartEndConnectionsDetection(
                 _frameManager.FrameHost.DirectFrameHost as Part, _frameManager).GetJoinTypes();
 
-            // A detected type of WallJoinType.ALL leaves that end unchanged.
-            if (!isDefinedJoinTypeForLeftEnd && wallJoins.StartJoinType != WallJoinType.ALL)
-            {
-                leftEnd.EndType = FrameEndType._CustomJoin;
-                leftEnd.JoinType = wallJoins.StartJoinType;
-            }
-
-            if (!isDefinedJoinTypeForRightEnd && wallJoins.EndJoinType != WallJoinType.ALL)
-            {
-                rightEnd.EndType = FrameEndType._CustomJoin;
-                rightEnd.JoinType = wallJoins.EndJoinType;
-            }
+            if (!isDefinedJoinTypeForLeftEnd)
+                AssignDetectedJoin(leftEnd, wallJoins.StartJoinType);
+
+            if (!isDefinedJoinTypeForRightEnd)
+                AssignDetectedJoin(rightEnd, wallJoins.EndJoinType);
         }
         catch
         {
             // ignored
         }
+    }
+
+    /// <summary>
+    /// A detected type of WallJoinType.ALL leaves the end unchanged.
+    /// </summary>
+    private static void AssignDetectedJoin(EndFrameSegment end, WallJoinType detectedJoinType)
+    {
+        if (detectedJoinType == WallJoinType.ALL) return;
+
+        end.EndType = FrameEndType._CustomJoin;
+        end.JoinType = detectedJoinType;
     }
 
     public bool IsPointNearTheStart(XYZ point)
